The service-call tests check less than their names promise. The success test only checks that an event named "before" and then one named "after" fired, not that the events received this service, this request and this response. It also checks that two interceptor hooks ran at some point, but not that the request and response hooks ran in the order a synchronous SOAP call needs. The failure test checks only the error event. It does not check that "before" still fires or that "after" stays silent, and no test covers the interceptor when a call fails. These cases should be pinned down.

Today the success test attaches three handlers to the shared manager. Each one only appends a word to a list. The assertion that the list equals "before" then "after" proves the order of the events and that no error fired. It says nothing about what the events carry. A manager that raised BeforeCallService with a null input, or AfterCallService with some other object as output, would still pass. Anyone who subscribes to these events depends on the arguments, so those arguments need to be pinned to the real objects of the call.

The fix for that part is to let the before and after handlers keep what they receive: the service, the input and, for after, the output. Inside the using block, while the service and the response are still in scope, the test then asserts identity with Assert.Same. To do that the request has to be built into a local first, rather than passed straight from NewRequest into CallService, so there is an object to compare against. I use Assert.Same rather than Assert.Equal because the request and response types probably do not override equality. Even if they did, the contract I want is that the events see the very objects the caller passed in and got back, not copies.

For example, with a fresh GUID as agendaZadostId, the present test passes as long as the stand-in server echoes the id and the two words appear. Under the new lines it must also hold that beforeService and afterService are the using-block service, that beforeInput and afterInput are the request local, and that afterOutput is the response that CallService returned. A manager that passed its own deserialised or wrapped copy to the after event would now fail.

The interceptor side of the success test has a similar gap. Assert.Contains on "GetWebRequest /iszr/AiseoCtiAifo" and on "GetWebResponse" would pass even if the hooks ran in a strange order, or if the asynchronous response hook ran during a synchronous call. The RecordingInterceptor already records every hook in sequence in a list, so the order is there to check.

A synchronous SOAP client call probably builds the request, asks for the writer to serialise the envelope, fetches the response, and then asks for the reader to deserialise it. So I look up the index of each of those four entries in interceptor.Calls and require each to be non-negative and increasing. I also require that "GetWebResponseAsync" is absent, since CallService is the blocking form. I chose index comparisons over an exact sequence assertion on purpose. An exact sequence would break if the framework ever called a hook twice or added one the test does not care about. The ordering constraints are what matter, and IndexOf gives the first occurrence, which is the one that has to respect the order.

Checking the writer and reader hooks at all is new. The success test currently never checks that GetWriterForMessage or GetReaderForMessage reach the interceptor, although the RecordingInterceptor forwards them. If the service stopped routing message readers and writers through IszrMessageInterceptor, nothing would notice. Requiring both indices to be non-negative covers that.

The failure test today only listens to ErrorCallService. It asserts that the exception the event received is the same instance CallService rethrew. That check is worth keeping exactly as it is. What is missing is the shape of the event sequence on failure. A manager that skipped BeforeCallService when the call later failed, or raised AfterCallService and then ErrorCallService, would pass today.

So the failure test gets the same kind of before and after handlers as the success test, appending to a list, and the error handler appends "error" too. After the finally block the list must be exactly "before" then "error". That mirrors the success assertion and proves that after never fires when the call throws. The error handler also keeps its input argument, and the test asserts it is the same request object passed to CallService. That is why the request moves into a local there as well.

Cleanup has to keep the pattern the file already follows. Handlers are attached just before the try and detached in finally, so a failed assertion cannot leave a subscriber on the shared IszrServiceManager.Instance for the next test. The new before and after handlers in the failure test are detached next to the error handler. The event-list assertion stays outside the try, as in the success test, so it runs only after cleanup. One more thing stays implicit in the failure test: it works only because no stand-in server is started, so the connection fails. I add a comment saying so, because someone tidying the tests could wrap it in IszrStandInServer.Start and lose the failure without noticing.

The last gap is the interceptor on the failure path, which no test covers. I add a new fact in the same class, so it inherits the collection attribute and runs serialised with the other users of the shared interceptor and manager. It installs a fresh RecordingInterceptor, calls the service with no stand-in server running, expects a WebException, and clears IszrMessageInterceptor.Instance.Interceptor in finally.

I have to be careful about what that test asserts. With the connection refused, the client probably fails while opening the request stream. That happens after GetWebRequest has run but possibly before the writer or response hooks are reached. So I assert only what is certain: the request hook was recorded with the /iszr/AiseoCtiAifo path, which shows the endpoint is computed the same way on failure, and GetReaderForMessage was never called, because there is no response to read. Asserting that GetWebResponse ran would tie the test to where exactly the socket error surfaces, which is not this library's behaviour to pin down.

Because RecordingInterceptor forwards to the service cast to IIszrMessageInterceptor, the new test also confirms that forwarding does not swallow or replace the WebException. Assert.ThrowsAny<WebException> still sees a WebException through the interceptor. Nothing outside the test class changes. NewRequest keeps its signature, the RecordingInterceptor is untouched, and every existing assertion stays, so no check is loosened; the success and failure tests only gain constraints.

@@ -67,8 +67,10 @@
         {
             var events = new List<string>();
             var callEvents = (IIszrServiceManagerCallEvents)IszrServiceManager.Instance;
-            Action<IszrServiceBase, object> before = (s, i) => events.Add("before");
-            Action<IszrServiceBase, object, object> after = (s, i, o) => events.Add("after");
+            IszrServiceBase beforeService = null, afterService = null;
+            object beforeInput = null, afterInput = null, afterOutput = null;
+            Action<IszrServiceBase, object> before = (s, i) => { events.Add("before"); beforeService = s; beforeInput = i; };
+            Action<IszrServiceBase, object, object> after = (s, i, o) => { events.Add("after"); afterService = s; afterInput = i; afterOutput = o; };
             Action<IszrServiceBase, object, Exception> error = (s, i, e) => events.Add("error");
             var interceptor = new RecordingInterceptor();
             // A fresh GUID, so a matching id in the response can only come from this call.
@@ -85,10 +87,18 @@
                 using (IszrStandInServer.Start())
                 using (var service = new AiseoCtiAifoService())
                 {
-                    var response = service.CallService(NewRequest(agendaZadostId));
+                    var request = NewRequest(agendaZadostId);
+                    var response = service.CallService(request);
 
                     Assert.Equal(agendaZadostId, response.OdpovedInfo.AgendaZadostId);
                     Assert.False(string.IsNullOrEmpty(response.OdpovedInfo.IszrZadostId));
+                    // Both events must describe this very call: the service instance, the request
+                    // object passed in and the response object returned, not copies or wrappers.
+                    Assert.Same(service, beforeService);
+                    Assert.Same(request, beforeInput);
+                    Assert.Same(service, afterService);
+                    Assert.Same(request, afterInput);
+                    Assert.Same(response, afterOutput);
                 }
             }
             finally
@@ -105,21 +115,40 @@
             // in GetWebRequest.
             Assert.Contains("GetWebRequest /iszr/AiseoCtiAifo", interceptor.Calls);
             Assert.Contains("GetWebResponse", interceptor.Calls);
+            // A synchronous call builds the request, writes the envelope, fetches the response and
+            // only then reads it; the asynchronous response hook must not be used.
+            var requestAt = interceptor.Calls.IndexOf("GetWebRequest /iszr/AiseoCtiAifo");
+            var writerAt = interceptor.Calls.IndexOf("GetWriterForMessage");
+            var responseAt = interceptor.Calls.IndexOf("GetWebResponse");
+            var readerAt = interceptor.Calls.IndexOf("GetReaderForMessage");
+            Assert.True(requestAt >= 0 && requestAt < writerAt, "GetWriterForMessage must follow GetWebRequest");
+            Assert.True(writerAt < responseAt, "GetWebResponse must follow GetWriterForMessage");
+            Assert.True(responseAt < readerAt, "GetReaderForMessage must follow GetWebResponse");
+            Assert.DoesNotContain("GetWebResponseAsync", interceptor.Calls);
         }
 
         [Fact]
         public void CallServiceRaisesErrorAndRethrowsWhenNothingListens()
         {
             Exception raised = null;
+            object errorInput = null;
+            var events = new List<string>();
             var callEvents = (IIszrServiceManagerCallEvents)IszrServiceManager.Instance;
-            Action<IszrServiceBase, object, Exception> error = (s, i, e) => raised = e;
+            Action<IszrServiceBase, object> before = (s, i) => events.Add("before");
+            Action<IszrServiceBase, object, object> after = (s, i, o) => events.Add("after");
+            Action<IszrServiceBase, object, Exception> error = (s, i, e) => { events.Add("error"); errorInput = i; raised = e; };
 
+            callEvents.BeforeCallService += before;
+            callEvents.AfterCallService += after;
             callEvents.ErrorCallService += error;
             try
             {
                 using (var service = new AiseoCtiAifoService())
                 {
-                    var thrown = Assert.ThrowsAny<WebException>(() => service.CallService(NewRequest("x")));
+                    // No stand-in server is started here, so the connection to BaseUri fails.
+                    var request = NewRequest("x");
+                    var thrown = Assert.ThrowsAny<WebException>(() => service.CallService(request));
+                    Assert.Same(request, errorInput);
                     // Same instance, not just the same type: the error event must receive the
                     // exception object that CallService rethrows, not a wrapper.
                     Assert.Same(thrown, raised);
@@ -127,8 +156,39 @@
             }
             finally
             {
+                callEvents.BeforeCallService -= before;
+                callEvents.AfterCallService -= after;
                 callEvents.ErrorCallService -= error;
             }
+
+            // Before still fires for a failing call, then error; after must never fire.
+            Assert.Equal(new[] { "before", "error" }, events);
+        }
+
+        [Fact]
+        public void CallServiceRunsInterceptorWhenTheCallFails()
+        {
+            var interceptor = new RecordingInterceptor();
+
+            IszrMessageInterceptor.Instance.Interceptor = interceptor;
+            try
+            {
+                using (var service = new AiseoCtiAifoService())
+                {
+                    // No stand-in server is started, so the call fails; the interceptor forwards to
+                    // the service and must not swallow or replace the WebException.
+                    Assert.ThrowsAny<WebException>(() => service.CallService(NewRequest("x")));
+                }
+            }
+            finally
+            {
+                IszrMessageInterceptor.Instance.Interceptor = null;
+            }
+
+            // The request is still built for the same endpoint, and no reader is asked for because
+            // there is no response to read.
+            Assert.Contains("GetWebRequest /iszr/AiseoCtiAifo", interceptor.Calls);
+            Assert.DoesNotContain("GetReaderForMessage", interceptor.Calls);
         }
     }
 }
